Clicking the pirate ship does nothing at all when one pirate seat is missing and no other seat is free: the player gets no message and the log stays empty. A confirm or cancel that arrives before any seat was offered crashes with a bare null reference. The player should be told no seat is available, and the log should state what is wrong.

The seat selection ends with the branch that offers redCostButton_Pirate2. After it comes only the outer else, which belongs to the full-ship case. If the ship does not count as full and yet neither seat can be offered, the handler falls off the end of the chain. That happens when a seat reference is missing, because the full check wants both seats present and occupied. Take seat 1 occupied and seat 2 missing: today the click shows no panel and no message, and writes nothing to the log.

The second weak point is SelectResultCallback, which calls Callback on targetRedCostButton directly. Its own comment says the target is unset until a non-tutorial click finds a free seat, so an answer arriving earlier fails with a null reference that says nothing about seats or about which answer was given. With no target chosen, SelectResultCallback(true) throws today.

I want a closing alternative in the chain that speaks to both audiences. The player gets a short notice through CommonFunc.ShowMessage, the same channel the full case uses, but with its own text, since calling the ship full would be wrong when both seats are missing. The developer gets an error that names each seat field and its state. For the example above it reads "Pirates: no seat to offer, redCostButton_Pirate1 is occupied, redCostButton_Pirate2 is missing." Error level seems right: MNL_MainGame reads both seats' HasPartnerStayOn without checking them first, so a missing seat is a setup fault and not a normal state of play. Making isFullPartners treat a missing seat as full would be shorter, but it would change a public result and hide that fault behind the ordinary full message.

In the callback I check the target first, log whether a confirm or a cancel came in, and return. SelectResultCallback(true) without a target then logs "Pirates: received a confirm but no pirate seat has been offered." and does nothing else; false gives the same line with "cancel". Once a target is set, the flag goes to it exactly as now. The check only catches a target that is unset or destroyed. One left over from an earlier click still receives the answer, and I leave that alone because it is a question of seat choice, not of reporting. Passing the component as the log context lets the editor point at the ship in question.

The wording for a seat's state sits in a small private helper, since both seats need it. It only has to tell missing from occupied, because a present and free seat would already have been offered. Tests should pin down the one-missing, one-occupied click in both arrangements, the click with both seats missing, and both flag values with no target. They should also confirm that a full ship still shows its existing message and that a chosen seat still receives the flag.

@@ -45,6 +45,15 @@
                     panelPayCoinHint.Show(redCostButton_Pirate2.ID, redCostButton_Pirate2.cost + "金币");
                     targetRedCostButton = redCostButton_Pirate2;
                 }
+                else
+                {
+                    // A missing seat keeps isFullPartners false, so a click that finds no other
+                    // free seat ends here. Tell the player, and log which seat is at fault.
+                    Debug.LogError("Pirates: no seat to offer, redCostButton_Pirate1 is " +
+                        DescribeBlockedSeat(redCostButton_Pirate1) + ", redCostButton_Pirate2 is " +
+                        DescribeBlockedSeat(redCostButton_Pirate2) + ".", this);
+                    CommonFunc.ShowMessage("海盗船暂时没有空位。");
+                }
             }
             else
             {
@@ -57,7 +66,23 @@
         {
             // Uses the seat chosen by the latest click; it is unset until a non-tutorial click
             // finds a free seat.
+            if (targetRedCostButton == null)
+            {
+                Debug.LogError("Pirates: received a " + (flag ? "confirm" : "cancel") +
+                    " but no pirate seat has been offered.", this);
+                return;
+            }
+
             targetRedCostButton.Callback(flag);
+        }
+
+        /// <summary>
+        /// Says why a seat could not be offered. Only meant for seats that are not free, so a seat
+        /// that exists is reported as occupied.
+        /// </summary>
+        private string DescribeBlockedSeat(RedCostButton seat)
+        {
+            return seat == null ? "missing" : "occupied";
         }
 
         /// <summary>
